Adding a layout to a PDF temporarily changes the document: user strings are written onto the layout's main viewport, the layout becomes the active view and redraw is switched on. The strings and the view are put back only if the capture succeeds. If anything fails part way, the temporary strings stay on the layout and the layout stays active. Redraw is never put back, so a caller who turned it off for a batch export finds it on again. The document should be left as it was whether the export succeeds or fails.

AddToPDF works in a straight line. It reads the active document and the active view, updates and generates every detail setup, then writes each user attribute onto the layout's main viewport. Before each write it records the old value in a local dictionary. Then it makes the layout the active view, sets RedrawEnabled to true, builds a ViewCaptureSettings at the configured DPI and raster mode, and hands it to pdf.AddPage. Only after that does it walk the recorded strings, deleting those that were null and resetting the others, and set the active view back to the one it remembered.

There are two gaps. First, nothing protects the restore. If pdf.AddPage throws, or the ViewCaptureSettings constructor does, or SetUserString fails on the third of five attributes, control leaves the method before the cleanup loop and before the active view is reset. The layout keeps strings such as "Title" set to whatever the setup supplied, and the user is left looking at the layout instead of their own view. The comment inside the loop promises that "the layout is left as it was", and that only holds on the happy path.

Second, doc.Views.RedrawEnabled = true is a one-way switch. The method never records the previous value and never puts it back. A caller exporting many sheets will probably turn redraw off around the whole batch for speed, and the first AddToPDF silently turns it on for good. Unlike the strings and the view, this does not even depend on failure; it happens on every call.

The fix I want is to treat everything AddToPDF does to shared document state as one unit that is applied, used and then undone in a finally block. I gather the previous state into one small private class, CaptureState, holding the previous view, the previous redraw flag and the dictionary of previous user strings. Applying and restoring then become two private methods that take the document and that state. AddToPDF creates the state, runs the detail loop, and then does apply and capture inside a try whose finally always calls the restore.

The code already suggests a smaller alternative: wrap the existing body in try/finally and keep previousStrings and pView as locals. That works for the view and the strings, but the restore logic then ends up nested inside AddToPDF with its own inner try, next to the capture code. Pulling apply and restore into named helpers keeps AddToPDF readable. It also pairs "what we change" with "what we undo" in adjacent methods, so adding another temporary change later means touching both in one obvious place. The state object exists because the helpers need to share the recorded values, and the apply step has to fill the string dictionary as it goes.

Filling that dictionary incrementally matters. ApplyCaptureState records each key's old value before calling SetUserString for it, just as the present loop does. If the third SetUserString throws, the dictionary already holds the first two keys and the third. The finally block then undoes exactly those and leaves untouched the keys that were never written. Recording the third key before its failed write is harmless, because restoring it writes back the value it already had, or deletes a key that was absent.

Restoring needs its own protection too. If resetting a user string throws, I still want the active view and the redraw flag put back. RestoreCaptureState therefore runs the string loop in a try and restores the view and redraw in a finally. The order stays as today: strings first, then the active view. The redraw flag comes last, so turning redraw off again is the final step and any view switch before it still happens under the capture's settings.

The previous view and redraw flag are captured where pView is captured today, before the detail loop. That keeps "the view that was active when the method was entered" meaning exactly what it meant before, even if generating a detail moves the active view. The try only starts after the detail loop. If a detail fails to generate, the strings, view and redraw have not been touched yet, so there is nothing to undo and the exception propagates as it does now.

One more edge: doc.Views.ActiveView can be null if no view is active, for example in some scripted or headless setups. Today the method would assign that null back at the end. In the restore I only reassign the view when one was recorded. If none was, the layout simply stays active, which is the only sensible result when there was nothing to return to.

To check behaviour with values, take the example program. It builds a setup for "Sheet 1" at DPI 200 with one detail "Plan" and the attribute Title = "Ground floor". Suppose the caller has set RedrawEnabled to false and a perspective view is active. Today, after a successful AddToPDF, the page is captured at 200 DPI, Title is deleted from the viewport again if it was absent before, the perspective view is active again, and RedrawEnabled is true. With the change, the capture and the string and view handling are identical, but RedrawEnabled ends up false, as the caller left it.

Now suppose pdf.AddPage throws for that same setup. Today the exception leaves the method with Title still "Ground floor" on Sheet 1, Sheet 1 still active and redraw on. With the change the same exception reaches the caller, but first Title is deleted or reset to its earlier value, the perspective view is made active again and redraw is turned back off. The exception itself is not caught or changed, so callers that handle failures still see what they saw before.

Nothing public changes shape. AddToPDF keeps its signature. The constructors, AddDetailSetup, AddUserAttribute and Duplicate are untouched. The test that adds Title twice and keeps "Plan B" is unaffected, because _userAttributes is still a dictionary keyed by name and is applied the same way. The caller-visible differences are the two described above: the redraw setting survives the call, and cleanup also runs on failure. The header comment at the top of the file states the restore order, so I extend it to mention the redraw setting and that restoration also happens when the capture fails. The inline comment about removing or resetting user strings moves with its loop into the apply helper and is now true in all cases.

A test should pin down three things. With RedrawEnabled false before the call, it is false afterwards. After a successful call, an attribute absent from the viewport before is absent again, and one with an earlier value has that value back. And with a pdf stand-in whose AddPage throws, the exception still reaches the caller while the viewport's strings and the active view match what they were before the call.

@@ -2,8 +2,9 @@
  * Configures one Rhino layout page for export and adds it to a PDF. A setup holds detail setups,
  * each tied to a named detail on the layout, plus user strings for the layout's main viewport.
  * AddToPDF updates and regenerates every detail and sets the user strings. It then makes the
- * layout the active view and captures it at the configured DPI. Finally it restores the strings
- * and the view that was active before.
+ * layout the active view, turns redraw on and captures it at the configured DPI. Finally it
+ * restores the strings, the view that was active before and the previous redraw setting; this
+ * restoration also runs when the capture fails, and the failure is then passed on to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,16 @@
         private List<DetailSetup> _detailSetups = new List<DetailSetup>();
         RhinoPageView _layout;
 
+        /// <summary>
+        /// What the document looked like before a capture, so it can be put back afterwards.
+        /// </summary>
+        private class CaptureState
+        {
+            public RhinoView PreviousView;
+            public bool PreviousRedrawEnabled;
+            public Dictionary<string, string> PreviousStrings = new Dictionary<string, string>();
+        }
+
         #region Construction
 
         /// <summary>
@@ -92,7 +103,11 @@
         public void AddToPDF(FilePdf pdf)
         {
             RhinoDoc doc = RhinoDoc.ActiveDoc;
-            RhinoView pView = doc.Views.ActiveView;
+            CaptureState state = new CaptureState
+            {
+                PreviousView = doc.Views.ActiveView,
+                PreviousRedrawEnabled = doc.Views.RedrawEnabled,
+            };
 
             // Update detail scales
             foreach (DetailSetup setup in _detailSetups)
@@ -103,37 +118,22 @@
                 setup.GenerateDetail();
             }
 
-            // Set top level user strings
-            var previousStrings = new Dictionary<string, string>();
-            foreach (var pair in _userAttributes)
-            {
-                // The user strings exist only while the page is captured; afterwards each is
-                // removed, or set back to the value it had, so the layout is left as it was.
-                previousStrings[pair.Key] = _layout.MainViewport.GetUserString(pair.Key);
-                _layout.MainViewport.SetUserString(pair.Key, pair.Value);
-            }
-
-            doc.Views.ActiveView = _layout;
-            doc.Views.RedrawEnabled = true;
-
-            ViewCaptureSettings captureSettings = new ViewCaptureSettings(_layout, this.DPI)
-            {
-                RasterMode = this.RasterMode,
-               
-            };
-            pdf.AddPage(captureSettings);
-
-            // Clean up the user strings
-            foreach (var pair in previousStrings)
-            {
-                if (pair.Value == null)
-                    _layout.MainViewport.DeleteUserString(pair.Key);
-                else
-                    _layout.MainViewport.SetUserString(pair.Key, pair.Value);
-            }
-
-            // Restores whichever view was active when the method was entered.
-            doc.Views.ActiveView = pView;
+            // Everything from here on changes shared document state, so it is undone in the
+            // finally block even when applying the state or capturing the page throws.
+            try
+            {
+                ApplyCaptureState(doc, state);
+
+                ViewCaptureSettings captureSettings = new ViewCaptureSettings(_layout, this.DPI)
+                {
+                    RasterMode = this.RasterMode,
+                };
+                pdf.AddPage(captureSettings);
+            }
+            finally
+            {
+                RestoreCaptureState(doc, state);
+            }
         }
 
         #endregion
@@ -158,6 +158,53 @@
             return newSetup;
         }
 
+        /// <summary>
+        /// Sets the user strings and makes the layout the active, redrawing view. Each string's
+        /// previous value is recorded before it is overwritten, so a failure part way through
+        /// still leaves enough in the state to undo what was already set.
+        /// </summary>
+        private void ApplyCaptureState(RhinoDoc doc, CaptureState state)
+        {
+            // Set top level user strings
+            foreach (var pair in _userAttributes)
+            {
+                // The user strings exist only while the page is captured; afterwards each is
+                // removed, or set back to the value it had, so the layout is left as it was.
+                state.PreviousStrings[pair.Key] = _layout.MainViewport.GetUserString(pair.Key);
+                _layout.MainViewport.SetUserString(pair.Key, pair.Value);
+            }
+
+            doc.Views.ActiveView = _layout;
+            doc.Views.RedrawEnabled = true;
+        }
+
+        /// <summary>
+        /// Undoes ApplyCaptureState. The view and redraw setting are put back even if restoring
+        /// a user string fails.
+        /// </summary>
+        private void RestoreCaptureState(RhinoDoc doc, CaptureState state)
+        {
+            try
+            {
+                // Clean up the user strings
+                foreach (var pair in state.PreviousStrings)
+                {
+                    if (pair.Value == null)
+                        _layout.MainViewport.DeleteUserString(pair.Key);
+                    else
+                        _layout.MainViewport.SetUserString(pair.Key, pair.Value);
+                }
+            }
+            finally
+            {
+                // Restores whichever view was active when AddToPDF was entered, if there was one,
+                // and the redraw setting the caller had chosen.
+                if (state.PreviousView != null)
+                    doc.Views.ActiveView = state.PreviousView;
+                doc.Views.RedrawEnabled = state.PreviousRedrawEnabled;
+            }
+        }
+
         private static RhinoPageView GetRhinoPageView(string layoutName)
         {
             RhinoPageView[] layouts = RhinoDoc.ActiveDoc.Views.GetPageViews();
